When the selected nodes are exportable but none of their viewed components can become an exportable, the exporter still goes ahead with an empty list. What comes back then depends on how the writer treats having nothing to write. Such an export should end as a failure without the writer running, and the log should tell the user why there was nothing to export.

The method collects exportables into view_geoms_exportable and then hands that list to GeometryExporter.ExportEnt unconditionally. As the header comment says, only viewed components with an entity become exportables, so a selection can pass as exportable nodes and still contribute nothing. The list is then empty, and the final return passes it on as if it were an ordinary export. The cause is that nothing looks at the collected geometry before the writer is called.

I don't know from here what ExportEnt does with an empty list. It probably either writes a file with no geometry in it and reports success, or fails with a message about the file format. Neither helps the user, and the first could replace a good file at filePath with an empty one. Deciding it here is better than leaving it to the writer, because this method is where the nodes are turned into components and so it knows why the list is empty. A stricter test on the nodes before the loop would not be enough, since whether a node yields anything is only known once its components have been visited.

Two situations lead to the empty list and I want the log to tell them apart. Either the nodes have no viewed components at all, or they have some and every one lacks an entity. A small counter, view_geoms_without_entity, raised where a component is passed over, is enough for that. It does not affect what is exported: in a mixed selection the components with an entity still go to ExportEnt, and its result and log come back as they do now. I leave partial skips out of the log, because a caller may treat text in the log as a sign of trouble.

Take one selected node with three viewed components, none with an entity. Today ExportEnt receives a list of zero items and its answer is returned. With the change the counter reaches 3, ExportEnt is not called, the method returns false and the log reads "Nothing to export: the selected nodes have no viewed component with an entity (3 without one)." For a node with no viewed components the counter stays at 0, and the log says that the selected nodes have no viewed geometry. If one of the three components does have an entity, the list holds one item and the export proceeds as before.

The header comment says that the result and log are those of ExportEnt, which is no longer true for the empty case, so it has to be adjusted too. A test should pin down both messages, the false result, and that no file appears at filePath when nothing is collected. It should also check that a selection mixing components with and without an entity still exports the usable ones.

@@ -2,7 +2,8 @@
  * Exports the viewed geometry of selected nodes to one file: nodes implementing
  * INotExportableGeometryNode are dropped, each remaining node's viewed components with an entity
  * become exportables, and the list goes to GeometryExporter.ExportEnt, whose result and log are
- * returned.
+ * returned. If no component becomes an exportable, ExportEnt is not called: false is returned and
+ * the log tells why there was nothing to export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
 
             var view_geoms_exportable = new List<ExportableViewedGeometry>();
 
+            // Counts the components passed over, to explain an export that ends up empty.
+            int view_geoms_without_entity = 0;
+
             foreach (var gnode_exportable in gnodes_exportable)
             {
                 // Nodes with no viewed geometry in the context are skipped.
@@ -45,9 +49,26 @@
                                 var exportable_geom = ExportableViewedGeometry.CreateExportableGeometry(view_geom.Entity, proj_context.ViewportLayout.Materials, view_geom, proj_context.CAD3DProject.GeomGraph.GlobalOffset);
                                 view_geoms_exportable.Add(exportable_geom);
                             }
+                            else
+                            {
+                                // A component without an entity has nothing to export.
+                                view_geoms_without_entity++;
+                            }
                         }
                     }
                 }
+            }
+
+            // The nodes may be exportable and still yield no geometry. An empty list is not
+            // handed to the exporter, so that no file is written for it.
+            if (!(view_geoms_exportable.Any()))
+            {
+                if (view_geoms_without_entity > 0)
+                    log = $"Nothing to export: the selected nodes have no viewed component with an entity ({view_geoms_without_entity} without one).";
+                else
+                    log = "Nothing to export: the selected nodes have no viewed geometry.";
+
+                return false;
             }
 
             return GeometryExporter.ExportEnt(view_geoms_exportable, doc_view, filePath, out log);
